An overlay shows prices in a unit that comes either from its parent or from its price list, and today nothing on it says which. When the parent's unit hides a different unit on the price list, a screen shows the unit in use and gives no hint of the mismatch, so prices are easily misread.

Overlays should also report the price list's own unit, whether the unit in use comes from the parent, and whether it differs from the price list's. Bound views must refresh these values whenever they can change. The unit in use stays as it is.

The unit of an overlay is decided in one expression: UnitId returns ParentUnitId when that is set and MaterialPriceList.UnitId otherwise, and Unit looks up the list object for whatever number comes out. The rule is sound and I do not want to touch it. What bothers me is that it discards information. Once the number is returned, a reader of UnitId cannot tell which of the two sources supplied it, nor that the other source holds something else.

Take a price list whose unit id is 3 and an overlay on it with ParentUnitId 7. UnitId gives 7 and Unit gives the object for 7. Now take a price list whose unit id is 7 and an overlay with ParentUnitId null. UnitId gives 7 again. A view bound to the unit shows the same thing in both cases, although in the first the prices are in a unit that the price list does not use. That is the case in which somebody reads a price wrongly.

A view could work this out by itself from ParentUnitId and MaterialPriceList.UnitId, since both are readable. But then each view repeats the precedence rule, and it also has to know which notices to listen for: the answer changes with the parent's unit and with the price list. The overlay already owns the rule and already raises notices for the values derived from it, so the answer belongs beside UnitId.

I settle on four read-only properties. PriceListUnitId and PriceListUnit give the price list's own unit, whether or not a parent hides it. IsUnitFromParent says that ParentUnitId is set. IsUnitDifferentFromPriceList says that the unit in use is not the price list's. The last two are separate on purpose, because a parent can supply the very unit the price list already has, and a screen should not warn about that.

With ParentUnitId 7 and a price list unit of 3, the new properties give PriceListUnitId 3, IsUnitFromParent true and IsUnitDifferentFromPriceList true, while UnitId is still 7. With ParentUnitId 7 and a price list unit of 7, the unit is from the parent but does not differ. With ParentUnitId null and a price list unit of 3, UnitId is 3 and both flags are false.

I consider a single value instead, such as the hidden unit's id or null when nothing is hidden. It is smaller, but it cannot express a parent that supplies the same unit, and a view would have to translate null into a meaning. Changing the text of DisplayValue to carry a unit warning is the other tempting route. I reject it because that text probably appears in lists and pickers where a longer value is unwelcome, and the request is for no change in what exists.

UnitId now reads the fallback through PriceListUnitId rather than going to MaterialPriceList directly. The value is identical, since PriceListUnitId is nothing more than MaterialPriceList.UnitId, and it keeps one definition of what the price list's unit is. The null-coalescing operator still evaluates its right side only when ParentUnitId is null, so an overlay with a parent unit reads UnitId without touching the price list, as it does now.

The difference check needs the same care. It tests for a parent unit first and compares only afterwards. When ParentUnitId is null the unit in use is the price list's by definition, so the answer is false with no lookup. When it is set, the price list has to be read, because there is no other way to answer. If the lookup yields no price list, PriceListUnitId fails just as UnitId fails today without a parent unit. I leave that alone, as inventing a number there would hide a broken overlay.

Notices are the part that is easy to get half right. Changing MaterialPriceListId can alter the price list's unit, the unit in use and the comparison, but never whether a parent supplies the unit. Changing ParentUnitId can alter the origin, the unit in use and the comparison, but never the price list's own unit. So the two setters share three names and each has its own extras. IsUnitFromParent is raised only by the ParentUnitId setter, and the two price list unit names only by the MaterialPriceListId setter.

I put the three shared names into a small private method, NotifyUnitInUseChanged, called by both setters. Today both setters carry the same pair of notices for UnitId and Unit, and adding a third name twice invites one of them to be forgotten later. Inside the method UnitId comes before Unit, as it does in both setters now, and each setter still raises its own property last. A listener that relies on that order keeps it and merely receives additional names in between.

SiteId and CustomerId play no part in the unit, which is a useful property of this feature. Those two are virtual and a subclass can replace them with its own fields, so any new value derived from them would depend on each override raising the right notice. The two setters I change are not virtual. The sealed site and customer overlays derive from this class, so they inherit both the properties and the notices without needing anything of their own.

All four properties carry JsonIgnore, like UnitId and Unit, because they are derived and have no place in serialised data. They also get no database attribute. ParentUnitId itself is marked DoNotSendToClient, which probably means that a copy on the client has it as null. There UnitId falls back to the price list's unit and both flags are false, so they agree with the unit that copy reports. Whether a client screen needs the parent's unit is a separate question, and it still has to be checked before anyone binds a warning there.

Two comments have to move with the code. The summary on ParentUnitId says that UnitId and Unit are both notified before the property itself, which becomes incomplete once two more names are raised. The comment in the MaterialPriceListId setter explains the unit notices only through the fallback, while the price list's own unit changes there even if a parent unit is set. I also add a few words on the two unit sources to the description at the head of the class.

A test should pin the three combinations above, checking UnitId together with the new values so that the precedence rule is held too. It should record the names raised when ParentUnitId goes from null to 7: IsUnitFromParent, UnitId, Unit, IsUnitDifferentFromPriceList and then ParentUnitId. For a new MaterialPriceListId it should find PriceListUnitId and PriceListUnit among the names, and no IsUnitFromParent. Assigning the value a property already has should raise nothing from these lists. A last case sets ParentUnitId back to null and expects both flags to be false again.

@@ -6,6 +6,11 @@
  * CustomerId are virtual, which lets the site and customer subclasses replace them with their own
  * fields. The typed parent and value overlay collections are left to subclasses through abstract
  * members.
+ *
+ * The unit of an overlay has two possible sources, the parent and the price list. UnitId and Unit
+ * give the unit in use, PriceListUnitId and PriceListUnit give the price list's own unit, and two
+ * flags tell whether the parent supplies the unit in use and whether it differs from the price
+ * list's.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -52,14 +57,16 @@
                     return;
                 }
 
-                // UnitId and Unit are notified too, because UnitId falls back to the price list's
-                // unit when ParentUnitId is null.
+                // Another price list can bring another unit. The unit in use is notified as well,
+                // because UnitId falls back to the price list's unit when ParentUnitId is null.
+                // IsUnitFromParent depends on ParentUnitId alone, so it is left out here.
                 materialPriceListId = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(MaterialPriceList));
                 NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(UnitId));
-                NotifyOfPropertyChange(nameof(Unit));
+                NotifyOfPropertyChange(nameof(PriceListUnitId));
+                NotifyOfPropertyChange(nameof(PriceListUnit));
+                NotifyUnitInUseChanged();
                 NotifyOfPropertyChange(nameof(MaterialPriceListId));
             }
         }
@@ -175,13 +182,52 @@
             get
             {
                 // A set ParentUnitId wins over the price list's unit: ParentUnitId 7 gives 7,
-                // while null gives MaterialPriceList.UnitId.
-                return ParentUnitId ?? MaterialPriceList.UnitId;
+                // while null gives PriceListUnitId.
+                return ParentUnitId ?? PriceListUnitId;
             }
         }
 
         [JsonIgnore]
         public ListUnit Unit => GetListObject<ListUnit>(UnitId);
+
+        /// <summary>
+        /// The price list's own unit, also when a parent unit hides it from UnitId.
+        /// </summary>
+        [JsonIgnore]
+        public int PriceListUnitId => MaterialPriceList.UnitId;
+
+        /// <summary>
+        /// Lookup object for PriceListUnitId, so a view can show the hidden unit next to Unit.
+        /// </summary>
+        [JsonIgnore]
+        public ListUnit PriceListUnit => GetListObject<ListUnit>(PriceListUnitId);
+
+        /// <summary>
+        /// True when the parent supplies the unit in use. It says nothing about whether that unit
+        /// differs from the price list's; IsUnitDifferentFromPriceList answers that.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnitFromParent => ParentUnitId.HasValue;
+
+        /// <summary>
+        /// True when the unit in use is not the price list's own unit. With a price list unit of 3,
+        /// ParentUnitId 7 gives true, while ParentUnitId 3 and null both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnitDifferentFromPriceList
+        {
+            get
+            {
+                // Without a parent unit the price list's unit is the one in use, so there is
+                // nothing to compare and the price list is not looked up.
+                if (!IsUnitFromParent)
+                {
+                    return false;
+                }
+
+                return UnitId != PriceListUnitId;
+            }
+        }
 
         [DoNotSendToClient]
         public string ParentPriceListDomainKey
@@ -203,7 +249,9 @@
 
         private string parentPriceListDomainKey;
         /// <summary>
-        /// UnitId and Unit depend on this value, so both are notified before the property itself.
+        /// The unit in use, its origin and its comparison with the price list's unit depend on this
+        /// value, so IsUnitFromParent, UnitId, Unit and IsUnitDifferentFromPriceList are notified
+        /// before the property itself. The price list's own unit does not depend on it.
         /// </summary>
         [DoNotSendToClient]
         public int? ParentUnitId
@@ -217,8 +265,8 @@
                 }
 
                 parentUnitId = value;
-                NotifyOfPropertyChange(nameof(UnitId));
-                NotifyOfPropertyChange(nameof(Unit));
+                NotifyOfPropertyChange(nameof(IsUnitFromParent));
+                NotifyUnitInUseChanged();
                 NotifyOfPropertyChange(nameof(ParentUnitId));
             }
         }
@@ -242,6 +290,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the notices shared by both sources of the unit. The setters of MaterialPriceListId
+        /// and ParentUnitId call this and add the notices that concern only their own source.
+        /// </summary>
+        private void NotifyUnitInUseChanged()
+        {
+            NotifyOfPropertyChange(nameof(UnitId));
+            NotifyOfPropertyChange(nameof(Unit));
+            NotifyOfPropertyChange(nameof(IsUnitDifferentFromPriceList));
+        }
 
         /// <summary>
         /// Each child price value receives this overlay's Id in its MarkAsSaved call.
